The filters on the dealer search form do not follow each other properly. Changing the sale office or picking another organization clears the dealer but leaves the old branch, so a search can be narrowed by a branch of a dealer that is no longer chosen. Changing the office also empties the sale area without loading the new office's areas, and picking a dealer leaves the previous dealer's branch list in place. After any of these changes, every filter below should be empty and offer only choices that fit what is now selected above it.

The form's filters are meant to cascade, and the header comment says so: changing the office clears and rebinds organization, dealer and sale area, and picking an organization or a dealer clears and rebinds the lists below it. The handlers keep only part of that promise. The office handler clears three controls and says nothing about the branch. The organization handler clears dealer and sale area and also skips the branch. Only the dealer handler empties the branch, and it stops at clearing the value.

The worst consequence is the surviving branch. Say the user has office 3, dealer 120 and branch 45, then switches to office 4. Under the present lines organization, dealer and sale area become empty while qsBranch still holds 45. The search probably reads each filter control independently, so it would go out with no dealer but with branch 45, which belongs to a dealer of the old office. The same happens when only the organization is changed, because that handler leaves the branch alone too.

The second gap is the sale area on an office change. The handler calls cob_SaleArea.Clear() next to the other two clears, but it does not call BindingSaleArea beside it, whereas the organization and dealer handlers both pair the two calls. Whether Clear drops only the selection or the items as well, the result is wrong: either the old office's areas can still be picked, or the user faces an empty combo until an organization or dealer happens to be chosen. The sale area is bound from the office, as the comment in the dealer handler states, so the office change is the one event that most needs that call.

The third gap is smaller. When the dealer moves from 120 to 121, the present handler empties the branch but does not load the branches of 121. The lookup probably refreshes itself when it is opened by double click, so this matters mainly for a branch code typed straight into the box, which would probably be matched against the list loaded for 120. With the new lines the branch is both emptied and bound for the current dealer.

I want one place that knows what sits below the organization, since the fault comes from each handler carrying its own list of controls and the lists having drifted apart. ResetFiltersBelowOrganization clears the dealer, resets the branch, and clears and rebinds the sale area. Both the office and the organization handlers use it. A smaller ResetBranch pairs the branch's clear with its binding, and the dealer handler uses that one as well, because there the dealer itself must of course stay.

The plain alternative is to put qsBranch.Clear() into two handlers and BindingSaleArea() into one. That would cure the visible symptoms, but it would leave three hand-kept sequences that can diverge again, and it would not touch the stale branch list. I also considered folding the dealer binding into the shared method. I decide against it, because the choice between SetDealer1Value_SAL0127 and SetDealer1Value_SAL0128 follows the business organization, and for an office change the organization filter has to be settled first. Leaving the dealer list to the caller keeps that order intact.

Order inside the shared method matters. The dealer is cleared before the branch is reset, because the branch list is bound for whatever dealer value the control holds at that moment. Done the other way round, the list would be loaded for dealer 120 just before 120 disappears. With the dealer empty, the branch lookup should run with a dealer value of 0, which I expect to give no branches; that is worth confirming against the query.

There is a cost in extra lookups. An office change now also loads sale areas and branches, and if selecting the first office during load raises the same event, these lists are probably bound once more when the form binds everything at the end. That is redundant but harmless. In the office handler the reset runs inside the existing try, so a failing lookup is still caught there, though it now stops the handler before the organization list is refreshed. I accept that, since the values have to be emptied before anything new is loaded.

I leave one behaviour as it is: picking a dealer still clears and rebinds the sale area, even though the area does not depend on the dealer. That may be an annoyance, but it is a separate decision about what the user should keep. A dealer typed by hand instead of picked probably does not raise the double-click event either, and I do not try to cover that here.

A test should start from office 3, dealer 120, branch 45 and a chosen sale area. After switching to office 4, dealer, branch and sale area must be empty and the sale area list must be the one for 4. After picking another organization, the branch must again be empty. After changing the dealer from 120 to 121, the branch must be empty, the dealer must still be 121, and the branch list must be the one for 121.

@@ -3,8 +3,9 @@
  * sales organization, sale area, dealer and branch, and runs one query template from Refresh or
  * the retrieve button. On load it works out a role code for the operator, fills the sale office
  * combo according to the runtime business organization, then binds the dealer, branch and sale
- * area lists. The filters cascade: changing the office clears and rebinds the organization, dealer
- * and sale area, and picking an organization or a dealer clears and rebinds the lists below it.
+ * area lists. The filters cascade: changing the office clears and rebinds the organization, dealer,
+ * branch and sale area; picking an organization does the same for dealer, branch and sale area, and
+ * picking a dealer for branch and sale area.
  * The login keys are read in the constructor, before Load runs, because the role check and every
  * query use them.
  */
@@ -413,11 +414,10 @@
             bool bReturn = false;
             try
             {
-                // Organization, dealer and sale area are cleared first so no value from the
-                // previous office survives into the new lookups.
+                // Everything below the office is reset first so no value from the previous office
+                // survives into the new lookups; the sale area list is loaded for the new office.
                 this.saleOrganization.Clear();
-                this.qsNDealer.Clear();
-                this.cob_SaleArea.Clear();
+                ResetFiltersBelowOrganization();
                 if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
                 {
                     // The user's organization is re-read on every office change, so
@@ -454,19 +454,42 @@
         }
 
         /// <summary>
-        /// Picking an organization clears dealer and sale area, rebinds the sale area for the
-        /// current office, then rebinds dealers for the user's business organization.
+        /// Picking an organization resets dealer, branch and sale area, then rebinds dealers for
+        /// the user's business organization.
         /// </summary>
         private void saleOrganization_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
-            qsNDealer.Clear();
-            cob_SaleArea.Clear();
-            BindingSaleArea();
+            ResetFiltersBelowOrganization();
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
             { SetDealer1Value_SAL0127(); }
             else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Mpc
                    || RunTimeInformation.BusinessOrganization == BusinessOrganization.HqPart)
             { SetDealer1Value_SAL0128(); }
+        }
+
+        /// <summary>
+        /// Resets dealer, branch and sale area after the office or the organization has changed.
+        /// The dealer list itself is left to the caller, because its query depends on the user's
+        /// business organization.
+        /// </summary>
+        private void ResetFiltersBelowOrganization()
+        {
+            // The dealer is cleared before the branch is reset, since the branch list is bound for
+            // whatever dealer the control holds at that moment.
+            qsNDealer.Clear();
+            ResetBranch();
+            cob_SaleArea.Clear();
+            BindingSaleArea();
+        }
+
+        /// <summary>
+        /// Empties the branch and binds its list for the current dealer, so neither the value nor
+        /// the list of an earlier dealer remains.
+        /// </summary>
+        private void ResetBranch()
+        {
+            qsBranch.Clear();
+            BindingBranch();
         }
 
         /// <summary>
@@ -506,9 +529,10 @@
         /// <returns></returns>
         private bool qsDealer_UserAfterDoubleClick()
         {
-            // A newly picked dealer makes the branch stale, so it is cleared; the sale area is
-            // rebound from the office and does not depend on the dealer.
-            qsBranch.Clear();
+            // A newly picked dealer makes the branch stale, so it is cleared and its list is bound
+            // for the new dealer; the sale area is rebound from the office and does not depend on
+            // the dealer.
+            ResetBranch();
             cob_SaleArea.Clear();
             BindingSaleArea();
             return true;
